The settings panel's account section repeats itself. The Facebook and Google buttons each have their own click handler, but the two handlers are identical: both log out when the player is signed in with either Google or Facebook. The setup code that shows the right log-off button also repeats the same five steps for each provider. Any future fix to logout or to the button's look has to be made twice and can drift. Make the account buttons share one logout behaviour and one setup path, with no visible change for players.

The panel has two social buttons, `btnFacebook` and `btnGoogle`. In `Awake` each is wired to its own handler, `OnClickFacebook` and `OnClickGoogle`. The two bodies are the same apart from brace placement and whitespace. Each returns early when `LFGameManager.Instance.toyManager` is null. Otherwise it reads the login type from `toyManager.account.GetLoginType()`, logs it, and runs a switch. That switch calls `toyManager.Logout()` for both `NPLoginTypeGooglePlus` and `NPLoginTypeFaceBook` and does nothing in the default branch. So the button the player presses makes no difference. Only the current login type decides whether a logout happens.

The naming suggests each button handles its own provider, but neither handler checks which button was pressed. The Facebook handler logs out a Google session too, and the reverse. That is fine, because only one of the two buttons is ever visible. Keeping two copies adds nothing and is a trap: if someone later adds a confirmation step or a cleanup call before `Logout()`, they have to remember the other copy. Inside each copy, the two switch cases also repeat the same call.

I want one handler, `OnClickLogout`, that both buttons register in `Awake`. It keeps the null guard on `toyManager`, still reads and logs the login type, and calls `Logout()` when the type is GooglePlus or FaceBook. The two identical cases become one `if` with an `||`. Every other login type falls through with no action, as the default branch does today. The guard, the `Debug.Log(type)` call and the set of types that trigger a logout stay exactly the same. Only the shape of the code changes.

I thought about keeping both handler names and making one call the other. That would keep the misleading impression that each button has provider-specific behaviour. A single name that says what happens, a logout, is more honest. Both handlers are private and only used in `Awake`, so renaming them affects nothing outside the panel.

The second repetition is in `SetAccountBtn`. The GooglePlus and FaceBook cases each run the same five steps with the roles swapped:
- hide the other button,
- show this one,
- set the label text of the first `UILabel` in its children from `LFMasterData.GetString` with a provider-specific key,
- set its `UISprite` to "common_gray_btn",
- move it to `Vector3.zero`.

I'll move these steps into a private helper, `ShowLogoffButton`. It takes the button to show, the button to hide and the label key. Each case then becomes one call plus its `break`.

In the helper, the hide step runs before the show step. Today the Google case hides Facebook first and then shows Google, while the Facebook case shows Facebook first and then hides Google. The two calls touch different GameObjects and nothing runs between them. For the Facebook path the order of these two `SetActive` calls therefore makes no observable difference. The label keys ("Option_Tab_Support_Google_Logoff" and "Option_Tab_Support_Facebook_Logoff") and the sprite name are passed through unchanged. The `NPLoginTypeDefault` case, which hides both buttons, stays as it is.

I am deliberately not folding `NPLoginTypeDefault` into the helper. It hides both buttons and sets no label, so it does not fit the show-one, hide-the-other pattern, and forcing it in would need a null argument or a flag. I am also not touching the BGM, SFX and notification toggle handlers. That repetition is real, but it belongs to a different part of the panel. Here the goal is only the account buttons.

Take a player signed in with Facebook. Today `SetAccountBtn` makes `btnFacebook` active, hides `btnGoogle`, sets the Facebook label to the Facebook log-off string, grays the sprite and centers the button. Tapping it runs `OnClickFacebook`, which sees `NPLoginTypeFaceBook` and calls `Logout()`. After the change, `ShowLogoffButton(btnFacebook, btnGoogle, "Option_Tab_Support_Facebook_Logoff")` produces the same active states, label, sprite and position. Tapping runs `OnClickLogout`, which sees the same type and calls `Logout()` once.

Now a player with `NPLoginTypeDefault`. Both buttons are hidden, and if a click somehow reached either handler, the default branch would skip the logout. Under the new code both buttons are still hidden by the untouched Default case. The `if` in `OnClickLogout` is false for that type, so nothing happens, as before.

A few edge cases carry over as they are. A null `toyManager` still returns early in both `SetAccountBtn` and the logout handler. A login type outside the three known ones still matches no case in `SetAccountBtn`, so both buttons keep whatever state the prefab gives them. Clicking either one still does not log out, because only GooglePlus and FaceBook pass the check. The public button fields keep their names and types, and external code relies on the panel's `popupYesNo`, `userID`, `popupLanguage`, the toggles, `btnLanguage` and `btnUnregist`. None of those change.

Outside the panel, nothing needs to change. Any prefab or inspector wiring of `btnFacebook` and `btnGoogle` still points at the same public fields. The click handlers are attached in code in `Awake`, not through serialized event entries, so renaming a private method breaks no saved scene data.

A test should pin down that, for each login type, pressing either button produces the same result as today: exactly one `Logout()` for GooglePlus and FaceBook, and none for Default. A second test should check `SetAccountBtn` for each provider: which button is active, its label text, its sprite name and its local position at zero. This confirms the helper passes the right button, the right opposite and the right key in each case.

@@ -37,8 +37,8 @@
         btnCostomCenter.onClick.Add(new EventDelegate(OnClickShowCustomCenter));
         btnUnregist.onClick.Add(new EventDelegate(OnClickUnregist));
         btnCopyID.onClick.Add(new EventDelegate(OnClickCopyID));
-        btnFacebook.onClick.Add(new EventDelegate(OnClickFacebook));
-        btnGoogle.onClick.Add(new EventDelegate(OnClickGoogle));
+        btnFacebook.onClick.Add(new EventDelegate(OnClickLogout));
+        btnGoogle.onClick.Add(new EventDelegate(OnClickLogout));
         
         SetAccountBtn();
     }
@@ -179,60 +179,19 @@
         LFSimpleToast.Show(LFMasterData.GetString("Alertpopup_idcopy"));
     }
 
-    void OnClickFacebook()
-    {
-        if (LFGameManager.Instance.toyManager == null) {
-            return;
-        }
-
-        else {
-            NPLoginType type = LFGameManager.Instance.toyManager.account.GetLoginType();
-            Debug.Log(type);
-
-            switch (type) {
-                case NPLoginType.NPLoginTypeGooglePlus: 
-                {
-                    LFGameManager.Instance.toyManager.Logout();
-                    break;
-                }	
-                case NPLoginType.NPLoginTypeFaceBook:  
-                {
-                    LFGameManager.Instance.toyManager.Logout();
-                    break;
-                }	
-                default :   	
-                    break;
-            }
-        }
-    }
-
-    void OnClickGoogle()
-    {
-
-        if( LFGameManager.Instance.toyManager == null) 
-        {
-            return;
-        }
-        else 
-        {
-            NPLoginType type = LFGameManager.Instance.toyManager.account.GetLoginType();
-            Debug.Log(type);
-
-            switch (type) 
-            {
-                case NPLoginType.NPLoginTypeGooglePlus: 
-                {
-                    LFGameManager.Instance.toyManager.Logout();
-                    break;
-                }	
-                case NPLoginType.NPLoginTypeFaceBook:  
-                {
-                    LFGameManager.Instance.toyManager.Logout();
-                    break;
-                }	
-                default :   	
-                    break;
-            }
+    void OnClickLogout()
+    {
+        if (LFGameManager.Instance.toyManager == null)
+        {
+            return;
+        }
+
+        NPLoginType type = LFGameManager.Instance.toyManager.account.GetLoginType();
+        Debug.Log(type);
+
+        if (type == NPLoginType.NPLoginTypeGooglePlus || type == NPLoginType.NPLoginTypeFaceBook)
+        {
+            LFGameManager.Instance.toyManager.Logout();
         }
     }
 
@@ -250,6 +209,15 @@
     void on_complete_anim()
     {
         gameObject.SetActive(false);
+    }
+
+    void ShowLogoffButton(UIButton show, UIButton hide, string labelKey)
+    {
+        hide.gameObject.SetActive(false);
+        show.gameObject.SetActive(true);
+        show.GetComponentInChildren<UILabel>().text = LFMasterData.GetString(labelKey);
+        show.GetComponent<UISprite>().spriteName = "common_gray_btn";
+        show.transform.localPosition = Vector3.zero;
     }
 
     void SetAccountBtn()
@@ -265,21 +233,13 @@
 
             switch (type) {
                 case NPLoginType.NPLoginTypeGooglePlus: {
-                    btnFacebook.gameObject.SetActive(false);
-                    btnGoogle.gameObject.SetActive(true);
-                    btnGoogle.GetComponentInChildren<UILabel>().text = LFMasterData.GetString("Option_Tab_Support_Google_Logoff");
-                    btnGoogle.GetComponent<UISprite>().spriteName = "common_gray_btn";
-                    btnGoogle.transform.localPosition = Vector3.zero;
+                    ShowLogoffButton(btnGoogle, btnFacebook, "Option_Tab_Support_Google_Logoff");
                     break;
-                }	
-                case NPLoginType.NPLoginTypeFaceBook: { 
-                    btnFacebook.gameObject.SetActive(true);
-                    btnGoogle.gameObject.SetActive(false);
-                    btnFacebook.GetComponentInChildren<UILabel>().text = LFMasterData.GetString("Option_Tab_Support_Facebook_Logoff");
-                    btnFacebook.GetComponent<UISprite>().spriteName = "common_gray_btn";
-                    btnFacebook.transform.localPosition = Vector3.zero;
+                }
+                case NPLoginType.NPLoginTypeFaceBook: {
+                    ShowLogoffButton(btnFacebook, btnGoogle, "Option_Tab_Support_Facebook_Logoff");
                     break;
-                }	
+                }
                 case NPLoginType.NPLoginTypeDefault: {
                     btnFacebook.gameObject.SetActive(false);
                     btnGoogle.gameObject.SetActive(false);
